The answer a player gives in the discard dialog of the deck edit window can outlive the close attempt it was given for. After a discard, if the window stays open and the deck is changed again, the next close goes through without asking and the new changes are lost. If the deck becomes clean while the dialog is still unanswered, a later close can hang waiting with no new dialog. Every close attempt on a changed deck should ask its own question, and an answer should count only for the attempt that asked it.

CanClose is a small state machine held in two fields. isWait says that the dialog has been opened, and state holds the answer, starting at eWait. While the deck is dirty, the first call opens the dialog and later calls return state until a button has changed it. That is sound for one attempt. The weakness is in how an attempt ends.

Only one ending cleans up after itself inside CanClose. When state is eCansel, the method puts state back to eWait, clears isWait and reports the cancel once. The discard ending has no such step, and neither does the path where the deck is not dirty, which simply returns eClose. Otherwise the fields are reset only in onWindowOpen, so everything depends on the window being opened afresh after each close that was allowed.

Take a discard with its values. The dialog is open, so isWait is true and state is eWait. The positive button sets IsDirty to false and state to eClose, and the next CanClose takes the clean path and returns eClose. Suppose the window then stays up and the player edits the deck, so IsDirty is true again. Today CanClose finds isWait still true, skips the dialog and returns the old eClose, and the new edits go without a question. With the new lines the clean path has already put the fields back to false and eWait, so the same call opens a dialog and returns eWait.

The second example is a deck that turns clean while the dialog is unanswered, for instance because it is saved by some other route. CanClose returns eClose, but isWait remains true and state remains eWait. If the deck becomes dirty again in the same window, today every CanClose returns eWait and opens nothing, so the close hangs unless the old dialog is still there to be answered. Under the new lines the clean path ends the attempt, and the next dirty call asks afresh.

Whether the transition system ever keeps a window up after it has received eClose still has to be checked on its side. I do not want this class to lean on that, though. The cost of being wrong is a player's unsaved deck, and the cancel branch already shows the intended rule: an answer is reported once and then forgotten. I am extending that rule to every ending.

Resetting the fields opens one gap that I have to close as well. The button callbacks write straight into state, and the positive one also clears IsDirty, without asking whether their question is still current. A dialog left over from an ended attempt could therefore answer the next one, or mark fresh edits as clean. This is already possible across onWindowOpen, whose reset does nothing to callbacks bound earlier. So each attempt gets a number, closeAttempt; the callbacks capture the number current when their dialog opens, and they return without effect if it has moved on.

I considered closing the leftover dialog instead, but nothing in these lines shows a call for that, and guessing at one would be worse than ignoring a late press. I also considered moving the IsDirty write out of the positive callback and into CanClose. That would delay the moment the controller becomes clean, and other code may read the flag in between, so the write stays where it is, behind the check on the number.

The reset itself goes into one private method, EndCloseAttempt, which restores state and isWait and advances the number together. onWindowOpen, the answered path and the clean path all use it, so the three fields cannot drift apart. The clean path may run on many calls in a row; each only advances the number, and with no dialog pending that is harmless. The comment on isWait needs narrowing too, because an outdated dialog may still be on screen while the flag is false.

One corner remains: the deck could become dirty between the discard press and the next CanClose. That call finds state at eClose and returns it, as it does today, but now only once. After that the attempt is over, and a further call on a dirty deck opens a new dialog. An ordinary close sees no difference: a clean deck still gives eClose at once, an open question gives eWait, and a cancel gives eCansel once.

A test should drive CanClose with a controller whose IsDirty it can set. It should pin down that a discard followed by a new change opens a second dialog and returns eWait, and that a deck which turns clean mid-question and then dirty again does the same. It should also press a button of the first dialog after that attempt has ended, and check that IsDirty stays true and CanClose still returns eWait. The cancel case belongs there as well, with eCansel reported once and a new dialog on the following call.

@@ -20,12 +20,18 @@
 	private int		editDeckId;
 	private List<DeckModel> deckList;
 	/// <summary>
-	/// Set while the discard dialog is open, so that repeated CanClose calls do not open a second
-	/// one.
+	/// Set while the current close attempt has its discard dialog open, so that repeated CanClose
+	/// calls do not open a second one.
 	/// </summary>
 	private bool isWait = false;
 
 	private TransitionSystem.CloseState state = TransitionSystem.CloseState.eWait;
+
+	/// <summary>
+	/// Number of the current close attempt. A dialog button counts only while the attempt that
+	/// opened its dialog is still the current one.
+	/// </summary>
+	private int closeAttempt = 0;
 
 	public override void onWindowCreate ()
 	{
@@ -39,10 +45,9 @@
 	
 	public override void onWindowOpen ()
 	{
-		// Clears the dialog flags so a reopened window does not carry an answer from an earlier
-		// close attempt.
-		state = TransitionSystem.CloseState.eWait;
-		isWait = false;
+		// A reopened window must not carry an answer from an earlier close attempt, nor accept
+		// one from a dialog that was opened back then.
+		EndCloseAttempt ();
 		var id = TransitionSystem.GetArgement ("deck_id");
 		id = id ?? 1;
 		editDeckId = (int)id;
@@ -76,6 +81,9 @@
 		var deckEditDataController = parent.GetComponent<CardDeckEditDataController> ();
 		if (null != deckEditDataController && deckEditDataController.IsDirty)
 		{
+			// Captured by the button callbacks below, to tell whether their question is still
+			// the current one.
+			var attempt = closeAttempt;
 			if (!isWait)
 			{
 				isWait = true;
@@ -87,6 +95,11 @@
 				TransitionSystem.bindDialogPositiveButton(
 					() =>
 					{
+						// An outdated dialog must not discard changes made since.
+						if (attempt != closeAttempt)
+						{
+							return;
+						}
 						deckEditDataController.IsDirty = false;
 						state = TransitionSystem.CloseState.eClose;
 					}
@@ -95,22 +108,40 @@
 				TransitionSystem.bindDialogNegativeButton(
 					() =>
 					{
+						if (attempt != closeAttempt)
+						{
+							return;
+						}
 						state = TransitionSystem.CloseState.eCansel;
 					}
 					,true
 					);
 			}
-			// A cancel is reported only once. State and isWait are then reset, so the next
-			// CanClose call while still dirty asks again.
-			if (state == TransitionSystem.CloseState.eCansel)
+			if (state == TransitionSystem.CloseState.eWait)
 			{
-				state = TransitionSystem.CloseState.eWait;
-				isWait = false;
-				return TransitionSystem.CloseState.eCansel;
+				return state;
 			}
-			return state;
+			// Either answer is reported only once. The attempt then ends, so the next CanClose
+			// call on a dirty deck asks again.
+			var answer = state;
+			EndCloseAttempt ();
+			return answer;
 		}
+		// With nothing to discard, any question still open is settled. Ending the attempt here
+		// keeps its answer from deciding a later close.
+		EndCloseAttempt ();
 		return TransitionSystem.CloseState.eClose;
 	}
 
+	/// <summary>
+	/// Forgets the dialog and answer of the current close attempt and makes its buttons
+	/// ineffective.
+	/// </summary>
+	private void EndCloseAttempt ()
+	{
+		state = TransitionSystem.CloseState.eWait;
+		isWait = false;
+		closeAttempt++;
+	}
+
 }
